Humanoid bots hit equally hard and equally precisely at every distance. Attack works out how far away the target is, relative to AttackHalfRange, and then never uses that number. A bot across the map deals the same tripled gun damage, with the same tight hit spread and the same headshot chance, as one standing next to its target. Bots should stay at full strength within their half range. Beyond it they should weaken gradually: less damage, a wider spread, fewer headshots, and a chance to miss outright. A missed shot should still play the gun's firing and keep the attack cadence.

Today Attack computes `dist` between the target and this bot, divides it by AttackHalfRange into `ff`, and then never reads `ff` again. Everything after that ignores distance. The damage is always `Gun.damage*3`. The hit point is always the target position plus an offset of -0.6 to 0.75 vertically and up to 0.2 on each horizontal axis. The headshot roll always compares `Random.Range(0, 100)` against `heatShotPercent`. `dm.GetDamage` is always called once a damage manager exists. So the only way range matters at all is whatever decides, outside this method, when Attack gets called. Inside it, a far shot and a point-blank shot are the same.

I want to use the value that is already there. I keep `ff` as "distance in units of AttackHalfRange" and derive one number from it: `falloff = Mathf.Clamp01(ff - 1f)`. That is 0 anywhere inside AttackHalfRange. It rises linearly to 1 at twice AttackHalfRange and stays at 1 beyond that. Every distance effect interpolates on this single factor with `Mathf.Lerp`, so they all fade together. Nobody has to tune four separate curves. Damage scales from 1 down to a new MinDamageMultiplier. Horizontal spread scales from 1 up to a new FarSpreadMultiplier. Miss chance rises from 0 to a new MaxMissChance. The headshot threshold is multiplied by the same damage scale, so at the far edge headshots come at the reduced rate too.

The three tuning values become public fields with defaults. The program builds bots by adding bl_AIHumanoid to a fresh GameObject at runtime, not from a prefab. That means the field initializers are what those bots actually get, so the defaults (0.4, 0.35 and 2) must be sensible on their own. `Range` and `Header` come from UnityEngine, which the file already imports.

I considered a hard cutoff, where beyond some multiple of AttackHalfRange the bot simply does not hit. It would make bots feel binary, and it would duplicate whatever range check the base class probably already uses to decide when to attack. A linear ramp that starts exactly at AttackHalfRange keeps close-range behaviour identical to today. That matters because close range is where most of the game balance presumably sits.

The miss is the one place that changes control flow. I do not want a miss to return early. That would skip the `Gun.CanFire`/`BulletsLeft` refill, `Gun.AIInputUpdate()` and the new `AttackRate`. The bot would stop animating its shot and would try to attack again immediately. So the roll only guards the `dm.GetDamage(DamageData)` call. The damage info is still built, which costs a few random draws and nothing else. The existing early return when `dm` is null stays as it is. I use `Random.value < chance` because `Random.value` can be exactly 0 or 1. With a chance of 0 the comparison can never succeed, so nothing inside AttackHalfRange ever misses.

Division by AttackHalfRange needs care now that the result matters. If it is zero, `dist / AttackHalfRange` becomes infinity, or NaN at distance zero, and a NaN fed through Clamp01 and Lerp would poison the damage. I therefore treat a non-positive half range as point blank, with `ff = 0`, which means full strength, the same as the current behaviour.

For damage I round the scaled value with `Mathf.RoundToInt(Gun.damage * 3 * damageScale)`. An int result assigns cleanly whether `mDamage` is an integer or a float field. I deliberately do not clamp to a minimum of 1. A gun with zero damage still deals zero, and the only new way to reach zero is a very small gun damage at long range, which is acceptable. The header comment, the damage example comment, the spread comment and the headshot comment all describe fixed behaviour, so each is rewritten to match.

Take AttackHalfRange = 10 and Gun.damage = 20. At dist 5, `ff` is 0.5 and falloff is 0. Today and afterwards the result is the same: 60 damage, horizontal spread ±0.2, headshot below `heatShotPercent`, and no miss. At dist 15, `ff` is 1.5 and falloff is 0.5, so damageScale is 0.7 and the damage is 42 instead of 60. Horizontal spread becomes ±0.3, the headshot threshold is 0.7 × `heatShotPercent`, and the miss chance is 0.175. At dist 30, falloff is clamped to 1: damage is 24, spread ±0.4, the headshot threshold is 0.4 × `heatShotPercent`, and 35% of shots miss. Today all three distances give 60.

Tests should pin these down. Distances at or below AttackHalfRange must give exactly the old damage and must never miss. Damage must be monotonic non-increasing with distance and flat beyond twice the half range. A zero or negative AttackHalfRange must yield full damage rather than NaN. On a miss, GetDamage must not be called, but `Gun.AIInputUpdate` must still run and AttackRate must still be set to `fireRate*3` plus jitter.

@@ -1,7 +1,10 @@
 /*
- * Melee-style AI attack for a humanoid that requires a NavMeshAgent. Each call deals damage
- * straight to the target's bl_PlayerDamageManager through GetDamage, then refills and runs its
- * gun's AI update and sets the next AttackRate. It returns early when this AI is dead, when in TDM
+ * Melee-style AI attack for a humanoid that requires a NavMeshAgent. Each call rolls a hit and,
+ * unless it misses, deals damage straight to the target's bl_PlayerDamageManager through
+ * GetDamage; either way it then refills and runs its gun's AI update and sets the next AttackRate.
+ * Within AttackHalfRange the attack is at full strength; from there to twice that distance the
+ * damage, headshot chance and horizontal accuracy fall off linearly and the miss chance rises,
+ * and beyond it they stay at their weakest. It returns early when this AI is dead, when in TDM
  * the target is an AI on the same team, or when the target has no damage manager.
  */
 using UnityEngine;
@@ -10,6 +13,14 @@
 public class bl_AIHumanoid : bl_SimpleAI
 {
 	Vector3 randomHit;
+
+	[Header("Distance Falloff")]
+	// Damage multiplier reached at twice AttackHalfRange and beyond.
+	[Range(0f, 1f)] public float MinDamageMultiplier = 0.4f;
+	// Chance to miss outright at twice AttackHalfRange and beyond.
+	[Range(0f, 1f)] public float MaxMissChance = 0.35f;
+	// Horizontal hit spread multiplier at twice AttackHalfRange and beyond.
+	public float FarSpreadMultiplier = 2f;
     public override void Attack()
 	{		
 		if (DamageManager != null && DamageManager.IsDead)
@@ -26,7 +37,13 @@
 		}
 				
 		float dist = Vector3.Distance(Target.transform.position, this.transform.position);
-		float ff = (dist / AttackHalfRange);
+		// ff is the distance in units of AttackHalfRange; a non-positive range counts as point blank.
+		float ff = AttackHalfRange > 0f ? (dist / AttackHalfRange) : 0f;
+		// 0 up to AttackHalfRange, rising linearly to 1 at twice AttackHalfRange, then held at 1.
+		float falloff = Mathf.Clamp01(ff - 1f);
+		float damageScale = Mathf.Lerp(1f, MinDamageMultiplier, falloff);
+		float spreadScale = Mathf.Lerp(1f, FarSpreadMultiplier, falloff);
+		bool missed = Random.value < Mathf.Lerp(0f, MaxMissChance, falloff);
 		
 		bl_PlayerDamageManager dm = Target.transform.root.GetComponent<bl_PlayerDamageManager>();
 		bl_OnDamageInfo DamageData = new bl_OnDamageInfo();
@@ -34,25 +51,28 @@
 			return;
 
 		DamageData.mActor = null;
-		// Damage is three times the gun's damage value; for example, 20 becomes 60.
-		DamageData.mDamage = (Gun.damage*3);
+		// Damage is three times the gun's damage value scaled by distance and rounded; for example,
+		// 20 becomes 60 within AttackHalfRange and 24 at twice it with a 0.4 multiplier.
+		DamageData.mDamage = Mathf.RoundToInt(Gun.damage * 3 * damageScale);
 		DamageData.mDirection = this.transform.position;
 		// Offsets the hit point from the target's position by -0.6 to 0.75 vertically and up to
-		// 0.2 on each horizontal axis.
+		// 0.2 times spreadScale on each horizontal axis.
 		randomHit.y = Random.Range (-0.6f, 0.75f);
-		randomHit.x = Random.Range (-0.2f, 0.2f);
-		randomHit.z = Random.Range (-0.2f, 0.2f);
+		randomHit.x = Random.Range (-0.2f, 0.2f) * spreadScale;
+		randomHit.z = Random.Range (-0.2f, 0.2f) * spreadScale;
 		DamageData.mHitPoint = Target.transform.position+randomHit;
 		DamageData.mFrom = this.aiName;
 		// Random.Range(int, int) excludes its max, so a roll from 0 to 99 below heatShotPercent
-		// makes a headshot with that percent chance.
-		DamageData.mHeatShot = Random.Range(0, 100) < heatShotPercent ? true : false;
+		// scaled by damageScale makes a headshot with that reduced percent chance.
+		DamageData.mHeatShot = Random.Range(0, 100) < heatShotPercent * damageScale ? true : false;
 		DamageData.mWeapon = WeaponImage;
         DamageData.mWeaponID = Gun.GunID;
         DamageData.mWeaponType = Gun.typeOfGun.ToString();
         DamageData.mWeaponLevel = 0;
         DamageData.mWeaponRarity = 0;
-        dm.GetDamage(DamageData);
+        // A missed shot deals nothing, but the gun below still fires and AttackRate is still set.
+        if (!missed)
+            dm.GetDamage(DamageData);
 
 		// On every call the gun is set as an AI gun with firing and aiming off and with 10 bullets
 		// and 10 clips, before AIInputUpdate runs.
